After optimizing a column web splice with angle cleats, the joint ends up with its bolt layout turned on its side. The column count the optimizer settled on is stored as the joint's row count, and the row count as its column count. This happens for both the bolts in the column web and those in the division plate. Any later reader of the joint, including the next design run, then works with a layout nobody chose. After optimization the joint should hold the chosen columns as columns and rows as rows, for both bolt groups.

The joint is both the source of the starting bolt counts and the place where the optimized counts end up. On the way in, CreateOptimizableParameters passes AngleCleatColumnNcols then AngleCleatColumnNrows, followed by ConnectionAngleCleatNcols and ConnectionAngleCleatNrows. So the order is columns, rows for the column web group, then columns, rows for the division plate group. The summary above it also speaks of column and row counts in that order.

On the way out, the lambda subscribed to AfterOptimization does the opposite. It assigns designer.MemberBoltsRows to AngleCleatColumnNcols and designer.MemberBoltsColumns to AngleCleatColumnNrows, and it repeats the same crossing for PlateBoltsRows and PlateBoltsColumns. All four assignments are wrong by their own names. Because these are all plain counts, the compiler has nothing to object to, and the result still looks like a reasonable bolt layout.

Take a joint whose column web group starts with 1 column and 4 rows, and suppose the optimizer settles on 1 column and 3 rows. MemberBoltsColumns is then 1 and MemberBoltsRows is 3. The present handler stores AngleCleatColumnNcols = 3 and AngleCleatColumnNrows = 1, a single horizontal row of three bolts instead of a vertical line of three. With the names matched, the joint gets Ncols = 1 and Nrows = 3, which is what the optimizer reported.

The plate group behaves the same way. If the designer reports 2 columns and 5 rows there, the joint currently receives ConnectionAngleCleatNcols = 5 and ConnectionAngleCleatNrows = 2. Afterwards it receives 2 and 5. A square layout such as 2 by 2 comes out identical in both cases, so the fault can stay unnoticed on some joints and show only on others.

The damage does not stop at the stored numbers. The comment on the handler says that a later CreateDesigner call starts from the optimized layout, and that is the point of writing back at all. With the crossing in place, the next call feeds 3 columns and 1 row into the optimizable record for the first example. If that run keeps the counts as they are, the handler crosses them again and the joint flips back, so repeated runs could alternate between two orientations. The program builds this builder from a joint and its loads and returns the result of CreateDesigner directly, so whoever holds the joint gets these counts without any correction in between.

One could instead leave the handler alone and cross the arguments in CreateOptimizableParameters, so that two wrongs cancel between runs. I reject that. The joint would still hold rows in a property named for columns, and everything else that reads it would still be misled. The incoming side already agrees with its names and its summary; only the outgoing side disagrees, so that is the side to correct.

There is one assumption to check before relying on this. I read MemberBoltsRows and MemberBoltsColumns on the designer as meaning what they say, and I take the record's constructor to expect columns before rows. If the constructor probably took rows first, the present handler would be compensating for that by position, and the incoming order would need attention as well. The names on both sides and the summary point the other way, but a look at that constructor's parameter names settles it cheaply.

Swapping the right-hand sides inside the lambda would be enough to correct the values. I still prefer to move the four assignments into a private method, ApplyOptimizedBoltLayout, placed right after CreateOptimizableParameters. The two are inverse mappings over the same four joint properties, and the crossing is easy to miss while one sits in a helper and the other is deep inside CreateDesigner. Side by side, a reader can compare them at a glance. The method takes the designer as its argument, so the subscription becomes a lambda with one call and still captures the designer it belongs to.

The timing stays as it is. The handler is still an AfterOptimizationEvent attached just before the designer is returned, and it still reads the counts when the event fires, not when CreateDesigner runs. That matters because the optimized values do not exist yet at subscription time. The same four joint properties are written, in the same order, and the method is private, so nothing changes in how the builder is constructed or called.

Several comments describe this round trip, and they should state the rule that was broken. The opening comment says only that bolt counts are written back, the summary on m_joint mentions the handler, and the summaries of CreateOptimizableParameters and CreateDesigner touch on the same thing. I want each of them to say that the write-back matches columns with columns and rows with rows, or to point at the method that does it. The wording that is already true can remain, but the pairing deserves to be explicit because the types cannot enforce it.

The visible consequence is that joints come out of optimization with different Ncols and Nrows values whenever the two counts differ. That is the purpose. Joints that were optimized earlier and kept with crossed counts are not repaired, and I do not think they can be: 3 columns by 1 row might be a crossed result or a deliberate input, and nothing here tells the two apart. Such joints need their counts reviewed or another optimization from a sensible starting layout.

A test should use non-square counts, and different ones for the two groups, for example 1 by 3 on the column web and 2 by 5 on the plate. After the event has been raised, it should check all four joint properties against the designer's own counts, so that a crossing between rows and columns or between the two groups would fail. A second check worth having is the round trip: with an optimizer that leaves the layout unchanged, the joint should hold the same four counts after the run as before it. Equal counts prove nothing here, so they should not be the only case.

@@ -6,7 +6,9 @@
  * Create helpers, each of which reads the joint's values at that moment, so edits made to the
  * joint before the call reach the designer. CreateDesigner also subscribes to the designer's
  * AfterOptimization event so that the bolt counts chosen by the optimizer are written back into
- * the same joint held by m_joint.
+ * the same joint held by m_joint. CreateOptimizableParameters and ApplyOptimizedBoltLayout are the
+ * two directions of that exchange: bolt columns always belong to the joint's Ncols properties and
+ * bolt rows to its Nrows properties.
  */
 using ENConnectionDesign.EN1993_05.DesignCode;
 using ENConnectionDesign.Loads;
@@ -31,7 +33,8 @@
             DesignCodeEN            m_designCode;
         /// <summary>
         /// Source of every dimension, bolt and material passed to the designer, and the target that
-        /// the AfterOptimization handler writes the optimized bolt layout into.
+        /// ApplyOptimizedBoltLayout writes the optimized bolt layout into when the designer raises
+        /// AfterOptimization.
         /// </summary>
         private readonly 
             ColumnWebCleatAngleSpliceJoint m_joint; 
@@ -175,14 +178,32 @@
         }
 
         /// <summary>
-        /// Starting bolt column and row counts for both bolt groups. These are the values the
-        /// optimizer varies, and the AfterOptimization handler puts its results back into these
-        /// joint properties.
+        /// Starting bolt column and row counts for both bolt groups, columns before rows, with the
+        /// column web group first and the division plate group second. These are the values the
+        /// optimizer varies, and ApplyOptimizedBoltLayout puts its results back into the same joint
+        /// properties. Keep the two methods in step.
         /// </summary>
         WebAngleCleatsOptimizableDesignInfo CreateOptimizableParameters()
         {
             return new WebAngleCleatsOptimizableDesignInfo(m_joint.AngleCleatColumnNcols, m_joint.AngleCleatColumnNrows,
                                                             m_joint.ConnectionAngleCleatNcols, m_joint.ConnectionAngleCleatNrows); 
+        }
+
+        /// <summary>
+        /// Counterpart of CreateOptimizableParameters: copies the bolt layout held by the designer
+        /// after optimization back into the joint. Column counts go to the Ncols properties and row
+        /// counts to the Nrows properties, so the layout keeps its orientation when the joint is
+        /// read again. All the values are plain counts, so the compiler cannot catch a mix-up here.
+        /// </summary>
+        void ApplyOptimizedBoltLayout(WebAngleCleatsSpliceDesign designer)
+        {
+            // Cleat leg fastened to the column web.
+            m_joint.AngleCleatColumnNcols     = designer.MemberBoltsColumns;
+            m_joint.AngleCleatColumnNrows     = designer.MemberBoltsRows;
+
+            // Cleat leg fastened to the division plate.
+            m_joint.ConnectionAngleCleatNcols = designer.PlateBoltsColumns;
+            m_joint.ConnectionAngleCleatNrows = designer.PlateBoltsRows;
         }
 
         /// <summary>
@@ -208,7 +229,8 @@
 
         /// <summary>
         /// Each call reads the joint afresh and returns a new designer, attaching an
-        /// AfterOptimization handler bound to that designer.
+        /// AfterOptimization handler bound to that designer. The handler stores the optimized bolt
+        /// columns and rows of both bolt groups in the joint.
         /// </summary>
         public WebAngleCleatsSpliceDesign CreateDesigner()
         {            
@@ -238,15 +260,10 @@
                                                        0);
 
             // Runs when the designer raises AfterOptimization and copies the bolt counts it
-            // reports into the joint. A later CreateDesigner call, or any other reader of the
-            // joint, then starts from the optimized layout.
-            designer.AfterOptimization += new AfterOptimizationEvent(() =>
-                                                {
-                                                    m_joint.AngleCleatColumnNcols              = designer.MemberBoltsRows;
-                                                    m_joint.AngleCleatColumnNrows              = designer.MemberBoltsColumns;
-                                                    m_joint.ConnectionAngleCleatNcols          = designer.PlateBoltsRows;
-                                                    m_joint.ConnectionAngleCleatNrows          = designer.PlateBoltsColumns;
-                                                });
+            // reports into the joint. The counts are read at that moment, not here. A later
+            // CreateDesigner call, or any other reader of the joint, then starts from the
+            // optimized layout in its proper orientation.
+            designer.AfterOptimization += new AfterOptimizationEvent(() => ApplyOptimizedBoltLayout(designer));
           return designer;
         }
     }
